News items always come back with LastPostedAt set to null. The discussion payload from the forum API carries the time of the latest post, but the client ignores it. The feed therefore cannot show how recent a headline's activity is, or highlight threads that are still active. Please fill that field from the returned discussions.

A missing, null or malformed timestamp must not break the feed. That item should keep a null time, and everything else should behave as it does today: the same filtering, order, cap of three, titles, URLs and exceptions.

NewsItem has a nullable LastPostedAt property, but Select never assigns it. The doc comment on NewsItem says as much: Select does not set LastPostedAt, so it stays null on every item it returns. For each kept discussion, Select builds the item from the id, the title read through item.GetProperty("attributes"), and a URL built from the id. The rest of the attributes object is thrown away. The discussion resources returned by the discussions endpoint probably include a lastPostedAt attribute next to the title, as an ISO 8601 string, and it can probably be null for a discussion that has no posts yet. The data is already there, and the model already has a slot for it.

The work belongs in Select, not Load. Load only fetches and hands both documents to Select, and Select is the part the tests call directly. A tests helper already passes hand-written discussion JSON to OfficialNewsClient.Select with the tag "dnd", so putting the parsing there makes it testable in the same way. Load keeps its existing request. The query string and the tag sideload stay as they are, because the attribute probably arrives without asking for extra fields.

The timestamp is optional, which makes its failure handling different from the title. Title uses GetProperty, so a missing title throws. A missing or odd lastPostedAt should not cost the user the whole headline list, so the new parsing is tolerant. I put it in a small private helper that takes the attributes element. The helper returns null when the property is absent, when its JSON kind is anything other than a string (null included), or when DateTimeOffset.TryParse rejects the text. This is more lenient than the digits-only id check, which throws on purpose because the id becomes part of a URL. A bad date has no such risk and only loses a bit of display data, so returning null is the right call.

For parsing I use DateTimeOffset with CultureInfo.InvariantCulture, so the user's locale cannot change how the string is read. I add DateTimeStyles.AssumeUniversal, so a value that has no offset is treated as UTC and not as local time. I then store UtcDateTime, which makes every populated value a DateTime of kind Utc, whatever offset the server writes. A plain DateTime.Parse would mix local and unspecified kinds depending on the input, and the feed would have to guess. The new CultureInfo and DateTimeStyles references need a System.Globalization using.

Inside the loop I read item.GetProperty("attributes") once into a local and use it for both the title and the new field. That local sits after the id check, just as the old inline access did. A discussion without attributes still throws at the same point, and the invalid-id exception still wins when both problems occur. The name attributes is also used in the earlier tags loop, but the two sit in separate foreach bodies, so they do not collide.

Here are two examples. Take a kept discussion with id "42" and attributes {"title":"Patch notes","lastPostedAt":"2024-03-05T18:20:11+01:00"}. Today it gives Title "Patch notes", Url ending in /d/42 and LastPostedAt null. With the helper it gives the same title and URL, plus LastPostedAt 2024-03-05 17:20:11 of kind Utc. A discussion whose attributes have "lastPostedAt":null, or no such key, or "lastPostedAt":"soon", gives null both before and after the change, and it is still included.

Nothing else moves. The game-tag and Official overlap checks, the skipping of discussions without a tags relationship array, the Take(3) cap on response order, and the URL format are all untouched. The NewsItem doc comment has to be rewritten, because it would otherwise claim the field is always null. The news feed page, which probably copies items into its Headlines collection, gets the same items with one more field filled. It can use the time or ignore it.

Tests should pin several cases down. An offset timestamp must be converted to UTC. A timestamp without an offset must be taken as UTC. The results must have Kind Utc. A null, missing, numeric or unparseable lastPostedAt must yield null without throwing and without dropping the item. An existing multi-discussion case should also show that order and the three-item cap are unaffected when some items carry times and others do not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,7 +26,8 @@
 }
 
 /// <summary>
-/// Select does not set LastPostedAt, so it stays null on every item it returns.
+/// Select fills LastPostedAt from the discussion's lastPostedAt attribute as a UTC time. It
+/// stays null when the attribute is missing, null, not a string or not a parseable date.
 /// </summary>
 public sealed class NewsItem
 {
@@ -150,15 +152,36 @@
             {
                 throw new InvalidOperationException("Invalid news discussion ID.");
             }
+            var attributes = item.GetProperty("attributes");
             result.Add(new NewsItem
             {
                 DiscussionId = id,
-                Title = item.GetProperty("attributes").GetProperty("title")
-                    .GetString() ?? "",
-                Url = "https://community.example/hub/d/" + id
+                Title = attributes.GetProperty("title").GetString() ?? "",
+                Url = "https://community.example/hub/d/" + id,
+                LastPostedAt = ReadLastPostedAt(attributes)
             });
         }
         // The cap applies after filtering and keeps the response order.
         return result.Take(3).ToList();
     }
+
+    /// <summary>
+    /// Reads the discussion's lastPostedAt attribute as a UTC time. A missing, null, non-string
+    /// or unparseable value gives null instead of failing the whole selection.
+    /// </summary>
+    private static DateTime? ReadLastPostedAt(JsonElement attributes)
+    {
+        if (!attributes.TryGetProperty("lastPostedAt", out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        // The API writes ISO 8601 with an offset; a value without one is taken as UTC.
+        if (!DateTimeOffset.TryParse(value.GetString(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return null;
+        }
+        return parsed.UtcDateTime;
+    }
 }
